Several emulation tests pass without proving what their comments claim. The "no text" test taps Emulate on one phone, then asks a brand-new phone's reader whether a tag is emulated, so it says nothing about that tap. The long-record test covers only the 256-byte side of the short/long record boundary, so a tag that never sets SR would still pass. The tag-protocol test checks only refusals, so a tag that refuses everything would pass too. Each test should check the behaviour its comments describe, on both sides of the boundary where one exists.

The first weak spot is EmulateWithoutTextAsksForIt. It builds one PhoneRun, taps Emulate and checks that the information dialog appears. It then checks the reader answer on `new PhoneRun()`, which is a second phone. Elsewhere the file keeps one `phone` variable across several Do calls when later steps depend on earlier ones, so a new PhoneRun probably starts without anything the first one did. The comment says the 6A82 answer shows "that no tag was emulated", but on a fresh phone 6A82 is what the reader gets anyway. If the app wrongly started emulating after showing the dialog, the test would still pass. That is the real bug.

The fix is to keep a single phone and ask its reader after the dialog has been answered, with `phone.Do("answer OK", "reader")`. This follows the first theory, which answers its dialog with "answer Cancel" before calling "reader". I also assert that the screen after the tap has no "Emulating..." dialog. That is the visible sign of the same mistake, and it costs one line. The comment needs rewording, because it should say why the same phone matters.

The second weak spot is APayloadOf256BytesOrMoreTakesALongRecordReadInParts. Its comment calls 256 bytes "the smallest without the SR flag", but only the 253-character case is checked. A tag that always wrote long records would pass unchanged. So would a tag whose threshold was off by one in the other direction, for example one that used long records from 255 bytes. The way to close this is to check the other side of the boundary as well. I turn the Fact into a Theory over the text length and the expected header bytes. The Theory attribute is already used in this file for the first test.

Here are the values. 252 characters plus the three prefix bytes (02 for the status, then "en") give a 255-byte payload. That still fits the one-byte length, so the record must start D1 01 FF, followed by 54 02 65 6E and 252 bytes of 78. The whole message is 1 + 1 + 1 + 1 + 255 = 259 bytes. 253 characters give a 256-byte payload, so the record starts C1 01 00000100, as the current test already expects, and the message is 1 + 1 + 4 + 1 + 256 = 263 bytes. Both messages are over the 255-byte read limit the comment names. So the new short-record case still goes through the reader's split read, only with 255 and then 4 bytes instead of 255 and then 8. The comment moves into a summary, following the first theory, and now states both cases. The method name changes to describe both halves. Nothing else refers to a test method name, so the new name is safe.

The assertion builds the expected string from the header parameter, the fixed "5402656E", and the repeated "78" for the given length. It keeps the existing `System.Linq.Enumerable.Repeat` call written out in full, so no new using line is needed.

The third weak spot is TheTagAnswersOnlyTheNdefApplicationAndItsSelectedFiles. Apart from the application select, every assertion expects 6A82. A ProcessCommandApdu that refused every file select and every read would satisfy all of them, even though the test name says the tag answers "its selected files". I add positive checks after the existing refusals. Selecting E103, the capability container, must give 90 00. Selecting E104, the NDEF file, must also give 90 00. A READ BINARY of two bytes at offset 0 must then give 00 09 90 00. The 00 09 follows from the first theory: the "hi" record is D1 01 05 54 02 65 6E 68 69, which is nine bytes, and a type 4 NDEF file starts with that length in two bytes. The reader the other tests drive must already select E103 and E104 to read the message, so these answers are probably what the tag gives today.

I place these checks after the E105 select and the D6 command instead of before them. Placed earlier, E104 would already be selected when D6 arrives, and the existing D6 assertion would then test a different state from the one it tests now. It might also start to fail for reasons unrelated to this problem. Putting them last keeps every current assertion exactly as it runs today. It also shows that the refused commands do not leave the application deselected.

I considered reading further into the NDEF file or checking the capability container contents. That would pin down layout details that no line in this file states, such as the CC length or its maximum read size. I would be guessing those values, so the checks stay at the NLEN bytes, which follow from the record already asserted.

No production code changes, and no existing check is dropped or loosened. The no-text test gains one assertion and tightens another. The long-record test gains a case. The protocol test gains three assertions and a comment that explains them.

@@ -36,25 +36,33 @@
         {
             PhoneRun.NewDataFolder();
 
-            string screen = new PhoneRun().Do("tap Emulate");
+            var phone = new PhoneRun();
+            string screen = phone.Do("tap Emulate");
 
             Assert.Contains("!!! Information: Please type your NDEF tag text first. [OK]", screen);
-            // The reader then gets 6A82, showing that no tag was emulated.
-            Assert.Contains("reader: the tag answered 6A82", new PhoneRun().Do("reader"));
+            Assert.DoesNotContain("!!! Emulating...", screen);
+            // The same phone's reader then gets 6A82, showing that this tap emulated no tag. A
+            // fresh PhoneRun would answer 6A82 anyway and prove nothing.
+            Assert.Contains("reader: the tag answered 6A82", phone.Do("answer OK", "reader"));
         }
 
-        [Fact]
-        public void APayloadOf256BytesOrMoreTakesALongRecordReadInParts()
+        /// <summary>
+        /// 252 characters plus the three-byte text prefix make a 255-byte payload, the largest that
+        /// keeps the SR flag: header D1 and length FF. 253 characters make a 256-byte payload, the
+        /// smallest without it: header C1 and length 00000100. Both messages (259 and 263 bytes)
+        /// exceed the 255-byte read limit, so the reader takes 255 bytes and then 4 or 8.
+        /// </summary>
+        [Theory]
+        [InlineData(252, "D101FF")]
+        [InlineData(253, "C10100000100")]
+        public void OnlyAPayloadOf256BytesOrMoreTakesALongRecordAndBothAreReadInParts(int length, string header)
         {
             PhoneRun.NewDataFolder();
-            // 253 characters plus the three-byte text prefix make a 256-byte payload, the smallest
-            // without the SR flag: header C1 and length 00000100. The 263-byte message exceeds the
-            // 255-byte read limit, so the reader takes 255 bytes and then 8.
-            string text = new string('x', 253);
+            string text = new string('x', length);
 
             string screen = new PhoneRun().Do("type 5 " + text, "tap Emulate", "reader");
 
-            Assert.Contains("NDEF C101000001005402656E" + string.Concat(System.Linq.Enumerable.Repeat("78", 253)) + "\n", screen);
+            Assert.Contains("NDEF " + header + "5402656E" + string.Concat(System.Linq.Enumerable.Repeat("78", length)) + "\n", screen);
         }
 
         [Fact]
@@ -71,6 +79,12 @@
             // After selection, an unknown file ID and UPDATE BINARY (D6) are still refused.
             Assert.Equal(new byte[] { 0x6A, 0x82 }, tag.ProcessCommandApdu(new byte[] { 0x00, 0xA4, 0x00, 0x0C, 0x02, 0xE1, 0x05 }));
             Assert.Equal(new byte[] { 0x6A, 0x82 }, tag.ProcessCommandApdu(new byte[] { 0x00, 0xD6, 0x00, 0x00, 0x01, 0x00 }));
+            // The refusals are specific: the capability container E103 and the NDEF file E104 are
+            // still accepted, and the NDEF file starts with the length 0009 of the nine-byte "hi"
+            // message.
+            Assert.Equal(new byte[] { 0x90, 0x00 }, tag.ProcessCommandApdu(new byte[] { 0x00, 0xA4, 0x00, 0x0C, 0x02, 0xE1, 0x03 }));
+            Assert.Equal(new byte[] { 0x90, 0x00 }, tag.ProcessCommandApdu(new byte[] { 0x00, 0xA4, 0x00, 0x0C, 0x02, 0xE1, 0x04 }));
+            Assert.Equal(new byte[] { 0x00, 0x09, 0x90, 0x00 }, tag.ProcessCommandApdu(new byte[] { 0x00, 0xB0, 0x00, 0x00, 0x02 }));
         }
     }
 }
